When a withdrawal fails validation on Accept or Print, the message only repeats two general rules about amount and concept. It never says which line is wrong, so with several lines the user has to hunt for it. The message should name each faulty line by its position and say what is wrong, shortening very long lists. The faulty cells should stand out in the grid until corrected, and the user should land on the first one. A currency without a cash payment method should be pointed out in the grid too. When a new line is refused because the last one has no amount, that amount should stand out instead of nothing happening.

The first pass of `_ValidarDatos` walks `_oRetiro._lisDetalleRet` and tests each line with one combined condition: an empty `_Concepto` or an `_Importe` equal to 0. Whichever half is true, it sets `lbValido` to false and assigns the same fixed text, a heading followed by two numbered rules. The loop knows exactly which line failed and why, and throws both facts away at that point. That is the cause of the problem: the information exists, but it never leaves the loop.

Take three lines: "Fondo" with 25, an empty concept with 30, and "Cambio" with 0. Today the second line writes the generic text and the third writes the identical text again. The user reads that the amount cannot be 0 and the concept cannot be blank, without learning that the concept belongs to the second line and the amount to the third. With the new lines the same input gives the heading, then "Línea 2: El concepto no puede estar en blanco.", then "Línea 3: El Importe no puede ser 0.", and the current cell becomes the concept of the second row.

I want the faults to be data before they become text. Each one is a small record with the grid row, the column to correct and the sentence to show. The message, the colouring and the jump to the first cell all read from the same list, so they cannot disagree about where the fault is. Appending line numbers directly to `sMsgError` would be shorter, but the grid would then need a second pass repeating the same conditions.

Splitting the combined condition in two keeps the rule itself unchanged. A line is rejected exactly when it is today, because either test adds a fault and any fault makes `lbValido` false. What changes is that a line failing both tests reports both. I test the concept before the amount, so on a line with both problems the user lands on the concept first.

The row number comes from the list index plus one, not from `_Linea`. The comment at the top says lines not yet saved sit at `_Linea` -1, so that value would be useless precisely for the lines most likely to be incomplete. Using the index assumes that a grid row and a list entry share their position. The binding probably guarantees that, and it is worth confirming in a manual run.

The amount needs some care because the form has two amount columns, `_Importe` and `_ImporteDiv`, and a flag for currency mode. The validated property stays `_Importe` in both modes, but pointing at a hidden cell would be pointless, and making an invisible cell current throws in `DataGridView`. So the column is chosen from `_lDivisa`, and the marking method also skips any cell whose column is not visible. The second guard makes the jump safe, since only cells that have been marked can become current.

The cash payment check over currencies keeps its place: it still runs only while `lbValido` is true, so it never mixes with the first kind of fault. It goes on collecting currencies by `_Moneda` for its message, which I leave alone because it is about currencies rather than lines. I only record the row as well, so that the currency cell of each affected line can be coloured. When the currency column is hidden, the visibility guard means nothing is coloured, which is right: the amount is not what needs fixing there.

For the colouring I set the cell's own background and its tooltip. A cell style wins over a row style, so the red stays visible on a row that has been coloured for pending changes, and emptying the colours lets the row colour come back. I also set the selection background, because the cell the user lands on is the current one and would otherwise show only the ordinary selection colour. Replacing the whole style object would be a mistake, since it could drop a number format held by the same cell; touching just the two colours avoids that.

Marks have to go away at the right moment. The form keeps a list of the cells it has painted. A validation that is allowed to show messages clears them all and paints the new faults, so a Print that passes leaves a clean grid. Between validations, `_Grid_CellValueChanged` clears the cell named by the event arguments. It uses those rather than the current cell because the value that changed is the one whose mark is out of date. Header cells report a negative index, so that case is excluded.

Clearing on any change is deliberately simple: if somebody replaces a blank concept with another blank one, the mark disappears until the next validation. Re-checking each cell as it changes would put the rules in a second place, and nothing wrong gets through, because Accept and Print run `_ValidarDatos` first anyway.

The refused new line is the same problem in quieter form. In `mantegrid1__DataSource_Row_New_Event`, when the last line holds 0 the inner condition is false and nothing at all happens, so the user sees a request that appears dead. Marking the amount cell of that last line explains it. I do not open a message or move the current cell there: the event is probably raised in the middle of the grid's own key handling, where changing the current cell can be re-entrant. With a last amount of 25 a line is created as it is now.

A long list of faults could make the message box taller than the screen. I therefore show at most ten and then say how many remain. Six lines with neither concept nor amount give twelve faults: ten sentences and "... y 2 más.". The limit applies to the text alone; all twelve cells are still painted.

The `tMostrarMensaje` parameter keeps its meaning. A silent call returns only the result and leaves the grid's marks as they are. The jump comes after the message closes, so that focus is not lost to the dialog. If the grid is disabled, the focus request simply has no effect. Outside this form, the program assigns `_Retiro` and reads cells by names such as `_Operario` and `_Linea` from the public enum; none of that is touched.

A test should pin down the three-line example with both its sentences and its landing cell, a line with both faults, and the ten and eleven fault boundary, where only the second shows the trailing count. It should also check that correcting one cell clears that mark and no other, that currency mode marks `_ImporteDiv` rather than `_Importe`, and that asking for a new line after a zero amount leaves the line count unchanged while marking that amount.

@@ -5,7 +5,8 @@
  * `_lisDetalleRet`, and `_ValidarSoloLectura` may lock everything. Grid events keep two flags.
  * `llNuevaLinea` links `Row_New_Event` to the next `RowsAdded`, and `llAbrirCajon` records an edit
  * in the `_Importe` column so that Accept opens the drawer after saving. Accept and Print first
- * run `_ValidarDatos`; Cancel deletes lines still at `_Linea` -1.
+ * run `_ValidarDatos`, which names the faulty lines and marks their cells in the grid until they
+ * are corrected; Cancel deletes lines still at `_Linea` -1.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,35 @@
         /// reports a smart drawer.
         /// </summary>
         private ICash _oICash;
+
+        /// <summary>
+        /// Faults listed one by one in the validation message; the rest are only counted.
+        /// </summary>
+        private const int MAX_ERRORES_MENSAJE = 10;
+        private const string TEXTO_IMPORTE_CERO = "El Importe no puede ser 0.";
+
+        /// <summary>
+        /// Grid cells currently marked as faulty. Validation refills it, and a value change takes
+        /// its own cell out.
+        /// </summary>
+        private readonly List<DataGridViewCell> _lisCeldasError = new List<DataGridViewCell>();
+
+        /// <summary>
+        /// One fault found in a line: its grid row, the column to correct and the text to show.
+        /// </summary>
+        private class ErrorLinea
+        {
+            public readonly int _Fila;
+            public readonly NomColsRetiro _Columna;
+            public readonly string _Texto;
+
+            public ErrorLinea(int tnFila, NomColsRetiro tnColumna, string tsTexto)
+            {
+                _Fila = tnFila;
+                _Columna = tnColumna;
+                _Texto = tsTexto;
+            }
+        }
         #endregion
 
         #region Propiedades
@@ -544,6 +574,7 @@
 
         /// <summary>
         /// Función que valida que todos los registros sean válidos a la hora de crear o modificar un documento.
+        /// Si se muestran mensajes, también marca en el grid las celdas incorrectas y se sitúa en la primera.
         /// </summary>
         /// <returns>Devuelve un booleano true ó false según sea válido el documento o no.</returns>
         private bool _ValidarDatos(bool tMostrarMensaje = true)
@@ -552,18 +583,29 @@
             // cash-account check below runs only if every line passes.
             bool lbValido = true;
             string sMsgError = "";
+            List<ErrorLinea> lisErrores = new List<ErrorLinea>();
 
             //Comprobamos que el concepto y el importe de los retiros no esté en blanco,
             //también comprobamos que todos los importes sean distintos de cero.
-            foreach (RetirosLinea oRetLinea in _oRetiro._lisDetalleRet)
-            {
-                if (string.IsNullOrEmpty(oRetLinea._Concepto) || oRetLinea._Importe == 0)
-                {
-                    lbValido = false;
-                    sMsgError = "Datos introducidos incorrectos o incompletos:" + Environment.NewLine +
-                                "1.- El Importe no puede ser 0." + Environment.NewLine +
-                                "2.- El concepto no puede estar en blanco.";
-                }
+            for (int lnFila = 0; lnFila < _oRetiro._lisDetalleRet.Count; lnFila++)
+            {
+                RetirosLinea oRetLinea = _oRetiro._lisDetalleRet[lnFila];
+
+                if (string.IsNullOrEmpty(oRetLinea._Concepto))
+                {
+                    lisErrores.Add(new ErrorLinea(lnFila, NomColsRetiro._Concepto, "El concepto no puede estar en blanco."));
+                }
+
+                if (oRetLinea._Importe == 0)
+                {
+                    lisErrores.Add(new ErrorLinea(lnFila, _ColumnaImporte(), TEXTO_IMPORTE_CERO));
+                }
+            }
+
+            if (lisErrores.Count > 0)
+            {
+                lbValido = false;
+                sMsgError = _TextoErrores(lisErrores);
             }
 
             // Reached with `lbValido` still true, so `sMsgError` is empty at this point and is
@@ -571,13 +613,16 @@
             if (lbValido && _oRetiro != null && _oRetiro._lisDetalleRet != null && _oRetiro._lisDetalleRet.Count > 0)
             {
                 Dictionary<string, string> diDivisasSinFormaCobro = new Dictionary<string, string>();
-                foreach (RetirosLinea oRetLinea in _oRetiro._lisDetalleRet)
-                {
+                for (int lnFila = 0; lnFila < _oRetiro._lisDetalleRet.Count; lnFila++)
+                {
+                    RetirosLinea oRetLinea = _oRetiro._lisDetalleRet[lnFila];
+
                     // Lines whose currency lacks a cash payment method are grouped by `_Moneda`
                     // code. Each currency is therefore named once, however many of its lines fail.
                     if (!oRetLinea._ValidaCuentaEfectivo())
                     {
                         lbValido = false;
+                        lisErrores.Add(new ErrorLinea(lnFila, NomColsRetiro._Moneda, "La divisa no tiene forma de cobro en efectivo."));
                         if (!diDivisasSinFormaCobro.ContainsKey(oRetLinea._Moneda))
                         {
                             diDivisasSinFormaCobro.Add(oRetLinea._Moneda, oRetLinea._NombreMoneda);
@@ -606,16 +651,109 @@
             }
 
 
+            // Also called without faults, so that the marks of an earlier attempt are removed.
+            if (tMostrarMensaje)
+            {
+                _MarcarErrores(lisErrores);
+            }
+
             //Si hay algún error, avisamos con un mensaje.
             if (!lbValido)
             {
                 if (tMostrarMensaje)
                 {
                     _MessageBox(sMsgError, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    _IrAPrimerError();
                 }
             }
 
             return lbValido;
+        }
+
+        /// <summary>
+        /// The amount column the user works with: `_ImporteDiv` in currency mode, `_Importe`
+        /// otherwise.
+        /// </summary>
+        private NomColsRetiro _ColumnaImporte()
+        {
+            return _lDivisa ? NomColsRetiro._ImporteDiv : NomColsRetiro._Importe;
+        }
+
+        /// <summary>
+        /// Builds the message with one row per fault. Lines are numbered from 1 by their position
+        /// in the grid, because `_Linea` is -1 until a line is saved.
+        /// </summary>
+        private string _TextoErrores(List<ErrorLinea> tlisErrores)
+        {
+            string sTexto = "Datos introducidos incorrectos o incompletos:";
+            int lnMostrados = Math.Min(tlisErrores.Count, MAX_ERRORES_MENSAJE);
+
+            for (int lnError = 0; lnError < lnMostrados; lnError++)
+            {
+                sTexto += Environment.NewLine + string.Format("Línea {0}: {1}", tlisErrores[lnError]._Fila + 1, tlisErrores[lnError]._Texto);
+            }
+
+            if (tlisErrores.Count > lnMostrados)
+            {
+                sTexto += Environment.NewLine + string.Format("... y {0} más.", tlisErrores.Count - lnMostrados);
+            }
+
+            return sTexto;
+        }
+
+        /// <summary>
+        /// Replaces the marks in the grid with those of the given faults.
+        /// </summary>
+        private void _MarcarErrores(List<ErrorLinea> tlisErrores)
+        {
+            while (_lisCeldasError.Count > 0)
+            {
+                _DesmarcarCelda(_lisCeldasError[0]);
+            }
+
+            foreach (ErrorLinea loError in tlisErrores)
+            {
+                _MarcarCelda(loError);
+            }
+        }
+
+        /// <summary>
+        /// Colours the faulty cell and explains the fault in its tooltip. Cells of hidden columns
+        /// are skipped: the user could not see them and they cannot become the current cell.
+        /// </summary>
+        private void _MarcarCelda(ErrorLinea toError)
+        {
+            DataGridViewCell loCelda = mantegrid1._Grid.Rows[toError._Fila].Cells[toError._Columna.ToString()];
+            if (!loCelda.OwningColumn.Visible)
+                return;
+
+            // Only the colours are touched, so the cell keeps its currency format.
+            loCelda.Style.BackColor = Color.LightCoral;
+            loCelda.Style.SelectionBackColor = Color.IndianRed;
+            loCelda.ToolTipText = toError._Texto;
+
+            if (!_lisCeldasError.Contains(loCelda))
+                _lisCeldasError.Add(loCelda);
+        }
+
+        private void _DesmarcarCelda(DataGridViewCell toCelda)
+        {
+            if (!_lisCeldasError.Remove(toCelda))
+                return;
+
+            // Empty colours let the row's own colour show again.
+            toCelda.Style.BackColor = Color.Empty;
+            toCelda.Style.SelectionBackColor = Color.Empty;
+            toCelda.ToolTipText = string.Empty;
+        }
+
+        private void _IrAPrimerError()
+        {
+            if (_lisCeldasError.Count == 0)
+                return;
+
+            mantegrid1._Grid.CurrentCell = _lisCeldasError[0];
+            mantegrid1._Grid.Focus();
         }
         #endregion
 
@@ -704,6 +842,13 @@
         /// </summary>
         private void _Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // A corrected cell loses its error mark; the next validation decides whether it is
+            // right. Header cells report a negative index.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                _DesmarcarCelda(mantegrid1._Grid[e.ColumnIndex, e.RowIndex]);
+            }
+
             // Ticking Sel. itself is not a pending change. Any other edit colours the current row
             // light green, shows the pending-changes label and ticks the row's Sel. box, so print
             // and delete act on edited rows.
@@ -773,8 +918,8 @@
             // nonzero `_Importe`. This keeps at most one trailing zero-amount line.
             if (_oRetiro._lisDetalleRet.Count > 0)
             {
-                // For example, if the last line holds 0 the request is ignored; if it holds 25 a
-                // new line is created.
+                // For example, if the last line holds 0 no line is created and its amount cell is
+                // marked as the one to fill in; if it holds 25 a new line is created.
                 if (_oRetiro._lisDetalleRet[_oRetiro._lisDetalleRet.Count - 1]._Importe != 0)
                 {
                     llNuevaLinea = true;
@@ -784,6 +929,10 @@
                     _loRetiroNueva._Operario = Convert.ToString(EW_GLOBAL._GetVariable("wc_operariotpv"));
                     lbCorrecto = true;
 
+                }
+                else
+                {
+                    _MarcarCelda(new ErrorLinea(_oRetiro._lisDetalleRet.Count - 1, _ColumnaImporte(), TEXTO_IMPORTE_CERO));
                 }
             }
             else
